Deleting a keyword set from a document type's group takes effect at once and cannot be reversed. A misplaced click loses everything in that set, and the user has to retype it. The group should let the user bring back deleted sets, most recent first, each in its former position, and should tell the view whether there is anything to bring back. Wiring a button in the view is separate work.

DeleteKeywordSetByReference checks that the set is in KeywordSetList, removes it and marks the group dirty. Nothing in the method keeps the removed set or its position, so once the call returns the group has no way to offer it again. A keyword set is typed by hand, so one wrong click costs real work, and probably the only way out is to abandon the other changes in the editor too.

I want the group to remember what it deletes. A confirmation prompt is the other obvious answer, but it would put dialog handling into a view model that has none here, and it would slow down every intended delete. Keeping the removed instance is cheaper and keeps its contents exactly as they were, including keywords typed since the editor opened. A stack fits because deletions are undone newest first, and that order also makes the stored positions line up again. I use KeyValuePair for the entry since a position and a set are all it holds.

Take a group with sets A, B and C. Deleting B today leaves A, C, and B is gone. With the new code IndexOf gives 1, the pair of 1 and B goes on the stack, and restoring puts B back at 1, giving A, B, C. If A and then B are deleted, both are recorded with position 0 and only C remains. The first restore gives B, C and the second gives A, B, C. A set that is not in the list gives an index of -1, so it is neither recorded nor marks the group dirty, which keeps the rule in the comment above the check.

The stored position can only be too large if the list is shortened by something other than this delete method. I cap it at the current count so that such a case appends the set instead of throwing. Restoring with nothing deleted does nothing. Restoring does not clear _isGroupDirty, so a group that had a delete undone still counts as changed. That errs on the safe side, because the flag cannot tell an undone delete from other additions or deletions. The restored object is the same instance, so the delete command it was given should still work, and I add no second call to PopulateDeleteCommand.

The view needs to know when to offer the action, so CanRestoreKeywordSet reports whether the stack holds anything, and both deleting and restoring raise a change notification for it. The editor takes KeywordSetList from each group when it reads the data back, so a restored set is included there like any other. A test should pin down the position after a single restore, the order after two deletes, the dirty state after a restore, and that an unknown set leaves CanRestoreKeywordSet false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -13,6 +15,9 @@
     {
         private bool _isViewCollapsed;
         private bool _isGroupDirty;
+        // deleted sets with the index each one had, most recent on top
+        private readonly Stack<KeyValuePair<int, KeywordSetViewModel>> _deletedKeywordSets
+                                    = new Stack<KeyValuePair<int, KeywordSetViewModel>>();
 
         public string DocumentTypeId { get; set; }
         public string DocumentDisplayName { get; set; }
@@ -72,11 +77,41 @@
         {
             // Only a set actually in this list marks the group dirty, so searching all groups for
             // a reference touches only its owner.
-            if (KeywordSetList.Contains(keywordSet))
+            var index = KeywordSetList.IndexOf(keywordSet);
+            if (index >= 0)
             {
-                KeywordSetList.Remove(keywordSet);
+                KeywordSetList.RemoveAt(index);
+                _deletedKeywordSets.Push(new KeyValuePair<int, KeywordSetViewModel>(index, keywordSet));
                 _isGroupDirty = true;
+                OnPropertyChanged(nameof(CanRestoreKeywordSet));
             }
+        }
+
+        /// <summary>
+        /// True while at least one deleted set can be brought back.
+        /// </summary>
+        public bool CanRestoreKeywordSet => _deletedKeywordSets.Count > 0;
+
+        /// <summary>
+        /// Receiving command on whether the user wants the last deleted keyword set back
+        /// </summary>
+        public ICommand RestoreKeywordSetCommand =>
+                                new RelayCommand(_ =>
+                                {
+                                    RestoreLastDeletedKeywordSet();
+                                });
+
+        internal void RestoreLastDeletedKeywordSet()
+        {
+            if (!CanRestoreKeywordSet)
+            {
+                return;
+            }
+
+            var deleted = _deletedKeywordSets.Pop();
+            // the list may have become shorter by other means since the delete
+            KeywordSetList.Insert(Math.Min(deleted.Key, KeywordSetList.Count), deleted.Value);
+            OnPropertyChanged(nameof(CanRestoreKeywordSet));
         }
 
         /// <summary>
